Opening another clash configuration throws away whatever the user has changed in the current one since it was last read or saved. There is no warning, and nothing in the settings can tell that anything was changed. A user who adjusts a colour or a discipline code and then opens a second file loses that work.

Before a different configuration is opened, the user should be told which settings are unsaved and be able to save them, discard them or stay where they are. Other code should be able to check for unsaved changes and put the same question. Loading from code stays silent, and the file format stays as it is.

Opening goes through OpenSaveConfiguration with bOpenFile true. It shows the dialog and, on OK, calls Load with a forced reload. Load deserializes the file into a second object and copies every value over this one with property.SetValue. Whatever the user had altered in memory is gone at that moment, and nothing on that path asks first.

The cause is not only a missing question. The class keeps no memory of what the file held: after Load there is only FileName and the live values, and after Save the same. So even a caller that wants to be careful has nothing to compare against. The need is therefore two things, a record of the last state shared with the file, and a place where that record is used before opening.

A concrete case: a configuration is loaded whose second highlight colour is #FF008000, and the user sets ColorObject02 to blue, so ColorObject02Value becomes #FF0000FF. Opening another file today shows the dialog at once, and picking a file replaces #FF0000FF with that file's colour. With the record in place, the comparison finds one differing setting, the question names it, and the dialog appears only after the user has answered Yes and the save has gone through, or has answered No.

The tempting alternative is a dirty flag raised by the setters. I reject it because the properties that Save writes have plain accessors, so every one of them would need a backing field, and a derived class would have to remember to do the same. A flag also misses a discipline code altered inside its collection, since no setter of this class runs then. And it stays raised when the user changes a value and changes it back.

Comparing serialized content avoids all three. The serializer already defines what belongs to the configuration, because it is what Save writes, so anything that would reach the file takes part in the comparison and anything marked XmlIgnore does not. FileName is one of those, which is right: a path is not a setting. Properties of a derived class are covered too, because the serializer is built from the runtime type.

I keep one text per setting rather than one text for the whole object. A single string would answer whether something changed, but not what. A question that says only that there are unsaved changes leaves the user guessing, particularly if the change was made some time ago. Splitting the XML by the children of its root gives the names cheaply, and they are the same names a person sees when reading the configuration file.

The record has to be taken from this object after the copy in Load, not from the raw text of the file. A hand-edited file may have different spacing, a different order, or lack elements that get a default when read. Comparing with raw text would then report changes the user never made. Taking the record from the object right after loading means that a freshly loaded configuration always compares as unchanged.

In Save I leave the writing alone and take the record once the writer has been disposed. It would look neat to serialize to a string once and write that string out, but a StringWriter makes the serializer declare utf-16 in the XML header, whereas the StreamWriter yields utf-8. That would alter the stored file for no benefit. Taking the record afterwards also means that a write which throws leaves the old record standing, so the changes still count as unsaved.

A configuration with no file content behind it needs a rule. This covers a new object and also Load with a path that does not exist, which keeps the current values and only takes over the name. I compare those with a newly constructed object of the same type. Untouched defaults then raise no question, while values carried over from a previous file do, because the new path holds none of them. The type must have a parameterless constructor for the serializer to accept it, so constructing one asks for nothing new. Load therefore has to clear the record when the file is missing, otherwise the old file's content would vouch for the new path.

Empty values need care. The serializer leaves out a null string but writes an empty element for an empty one, and a text box bound to a null setting probably hands back an empty string. I treat an element without content or attributes as absent, so that null and empty compare equal. A setting cleared from a real value is still found, since the record has it and the current state does not. The parser has to preserve whitespace for this to be safe: a delimiter of one space would otherwise be read as an empty element, and changing it from nothing to a space would go unnoticed.

The question offers three answers. No goes on and discards, Cancel stays, and Yes saves to FileName or, when there is none, goes through the save dialog. That dialog can itself be cancelled, so after Yes I check again whether anything is still unsaved instead of assuming success. If something is, opening is abandoned and OpenSaveConfiguration returns the current FileName, exactly what it returns when the dialog is cancelled. The save direction never asks, which also rules out a loop between the two methods.

Load itself stays silent. ConfigurationSettings calls it with a forced reload, and a message box in the middle of that would be a surprise in code which has decided what it wants. The question belongs to the route where a user picks a file. Since closing a drawing or a palette can lose changes in the same way, the question and the check are public, so such code can adopt them when it wants to.

The cost is one serialization per load and save and one per check, two when there is no file content. The XmlSerializer constructor that takes only a type reuses its generated code, and a configuration is small, so I accept that. It does mean the check should not be polled in a tight loop. The record is marked NonSerialized because the class is Serializable and the record describes a session, not the settings; an object revived that way falls back to the comparison with a new configuration.

Tests can pin most of this without any dialog. Load a file and expect no unsaved settings; change a colour and expect exactly one name; change it back and expect none; change it again, save, and expect none. Change an item inside a collection and expect that collection's name. Load a missing path with default values and expect none, then with values carried over from another file and expect those that differ from the defaults. Null against empty should be equal, and empty against a single space should not. The three answers of the message box, and a cancelled save dialog after Yes, are better checked by hand.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Brasatro.Talsavio.CMSGlobal.Configuration
@@ -13,11 +14,18 @@
     /// <summary>
     /// The clash configuration of a project, kept in an XML configuration file: its folders, the clash test names,
     /// the model-name rules (fields split by the delimiter, the area format, the discipline codes) and the
-    /// highlight colours. The colours are kept as text, so that no WPF type is held in a field.
+    /// highlight colours. The colours are kept as text, so that no WPF type is held in a field. The settings as last
+    /// read from or written to the file are remembered, to tell which ones have unsaved changes.
     /// </summary>
     [Serializable]
     public abstract class ConfigurationSettingsBase : INotifyCollectionChanged
     {
+        /// <summary>
+        /// The text of each setting as last read or written; null while there is no file content to compare with.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> savedSettings;
+
         [field: NonSerialized]
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -55,6 +63,15 @@
         }
 
         /// <summary>
+        /// Whether any setting differs from the configuration file as last read or written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return UnsavedSettings().Count > 0; }
+        }
+
+        /// <summary>
         /// Reads the configuration file, unless it is the one already read and no reload is forced. A file that
         /// does not exist yet leaves the settings as they are, to be saved there.
         /// </summary>
@@ -75,6 +92,11 @@
                 {
                     property.SetValue(this, property.GetValue(loaded));
                 }
+                savedSettings = SettingTexts(this);
+            }
+            else
+            {
+                savedSettings = null;
             }
             FileName = sFileName;
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -95,15 +117,21 @@
                 {
                     new XmlSerializer(GetType()).Serialize(writer, this);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Lets the user pick a configuration file to open, or to save this configuration as. Returns the
+                savedSettings = SettingTexts(this);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a configuration file to open, or to save this configuration as. Before another file is
+        /// opened the user is asked about unsaved changes, and can stay with this configuration. Returns the
         /// configuration's file.
         /// </summary>
         public string OpenSaveConfiguration(bool bOpenFile)
         {
+            if (bOpenFile && !OfferToSave())
+            {
+                return FileName;
+            }
             FileDialog dialog = bOpenFile ? (FileDialog)new OpenFileDialog() : new SaveFileDialog();
             dialog.Filter = "Clash Configuration Files (*.config)|*.config|All Files (*.*)|*.*";
             dialog.FileName = FileName;
@@ -123,6 +151,78 @@
         }
 
         /// <summary>
+        /// The names of the settings that differ from the configuration file as last read or written. Without file
+        /// content they are compared with a new configuration. An empty setting counts as a missing one.
+        /// </summary>
+        public List<string> UnsavedSettings()
+        {
+            Dictionary<string, string> saved = savedSettings ?? SettingTexts(Activator.CreateInstance(GetType(), true));
+            Dictionary<string, string> current = SettingTexts(this);
+            var names = new List<string>();
+            foreach (string name in saved.Keys.Union(current.Keys))
+            {
+                string savedText;
+                string currentText;
+                saved.TryGetValue(name, out savedText);
+                current.TryGetValue(name, out currentText);
+                if (savedText != currentText)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Asks the user whether to save the unsaved changes, if there are any. Returns false when the user cancels,
+        /// or when the changes are still unsaved after choosing to save them.
+        /// </summary>
+        public bool OfferToSave()
+        {
+            List<string> names = UnsavedSettings();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            string message = "The clash configuration has unsaved changes:\n\n" + string.Join(", ", names) + "\n\nDo you want to save them?";
+            switch (MessageBox.Show(message, "Clash Configuration", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    Save(string.IsNullOrEmpty(FileName));
+                    return !HasUnsavedChanges;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The XML text of each setting by its element name, without the empty ones.
+        /// </summary>
+        private static Dictionary<string, string> SettingTexts(object settings)
+        {
+            // Whitespace is kept, as a setting such as the delimiter can be a single space.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            using (var writer = new StringWriter())
+            {
+                new XmlSerializer(settings.GetType()).Serialize(writer, settings);
+                document.LoadXml(writer.ToString());
+            }
+            var texts = new Dictionary<string, string>();
+            foreach (XmlElement element in document.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (element.InnerXml.Length > 0 || element.HasAttributes)
+                {
+                    string text;
+                    texts.TryGetValue(element.Name, out text);
+                    texts[element.Name] = text + element.OuterXml;
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// The fields of a model name: its parts between delimiters, named by the field list in order.
         /// </summary>
         public Dictionary<string, string> GetFields(string sModelName)
